When a sound effect fails to play, the audio code writes only "AUDIO ERROR:" and a stack trace. The log does not say which cue failed, which mode was asked for, or what the exception said. A call that passes an unknown mode is silent: the cue is cached but never plays, and nothing says so. The console output should make both situations identifiable without stepping through a debugger.

In start(string sd, int MODE), everything is wrapped in a try whose catch prints "AUDIO ERROR: " followed by e.StackTrace and nothing else. Several different failures end up there. The cue name can be missing from the sound bank. The call can come before setPlayer, in which case theplayer is still null. A cached cue can misbehave. In each case the log shows only a trace, with no cue name, no mode and no exception message or type. Effects are played by name from game code, for example PlayerX.start(FXfile[fx]). A trace alone therefore does not tell which entry of that table is wrong. The second gap sits after the FORCE and WAIT blocks. Any MODE other than the three constants falls through both of them, so the cue is fetched, cached and never played, and nothing is logged at all.

I want to keep the existing error handling exactly as it is: still catch everything, still write only to the console, and still keep the stack-trace line, so anyone who reads that line keeps getting it. Before the trace I will print one extra line that names the cue in quotes, the mode as OVERLAP, FORCE or WAIT (or the raw number otherwise), and the exception's type name and message. When theplayer is null, I will add a line saying that no sound bank is set and setPlayer must run first. That is the most likely cause of a NullReferenceException there, and it is cheap to check in the catch. I prefer this to an inline null guard at the top of the method, because a guard would change the control flow rather than only the diagnostics. For the unknown mode, I will print a warning right after the WAIT block when MODE is neither FORCE nor WAIT. OVERLAP has already returned by that point, so that condition catches exactly the modes the doc comment describes as "caches the cue without playing it". The comment stays true, and the behaviour does not change.

Edge cases: sd may itself be null. String concatenation in C# turns it into an empty string, so the quoted name shows as '' and the logging line cannot throw. The mode name is computed inside the catch with a nested conditional, so no new member is needed. The unknown-mode warning fires on every such call. That is acceptable, because such calls are programming errors and should be loud.

For example, start("boom", OVERLAP) with "boom" missing from the bank probably throws from PlayCue. Today it prints only "AUDIO ERROR: " plus the trace. Afterwards it first prints "AUDIO ERROR: cue 'boom' mode OVERLAP: " followed by the exception type and message, then the same trace line. Calling start("boom", 5) today prints nothing and plays nothing. Afterwards it still plays nothing, but prints "AUDIO WARNING: unknown mode 5 for cue 'boom'; cue cached but not played".

A test should capture console output. With setPlayer not called, it should assert that the sound-bank line appears along with the cue name. With mode 5, it should assert the warning and that the cue is not played. With FORCE and WAIT on a valid bank, it should assert that no warning appears.

@@ -233,12 +233,33 @@
                 }
             }
 
+            if(MODE != FORCE && MODE != WAIT)
+            {
+                // An unknown mode caches the cue but never plays it; say so, since the sound
+                // would otherwise just stay silent.
+                Console.Out.WriteLine("AUDIO WARNING: unknown mode " + MODE + " for cue '" + sd
+                    + "'; cue cached but not played");
+            }
+
             }
 
 
             
             }catch(Exception e) {
 
+              // Name the cue, the mode and the exception itself, not only the trace, so a
+              // missing cue name can be told apart from a call before setPlayer.
+              string modeName = MODE == OVERLAP ? "OVERLAP"
+                  : MODE == FORCE ? "FORCE"
+                  : MODE == WAIT ? "WAIT"
+                  : MODE.ToString();
+              Console.Out.WriteLine("AUDIO ERROR: cue '" + sd + "' mode " + modeName + ": "
+                  + e.GetType().Name + ": " + e.Message);
+              if (theplayer == null)
+              {
+                  Console.Out.WriteLine("AUDIO ERROR: no sound bank set; setPlayer must run before starting '"
+                      + sd + "'");
+              }
               Console.Out.WriteLine("AUDIO ERROR: "+ e.StackTrace);
             }
 
